When someone changes their password and the retyped text differs from the first entry, the form says nothing about it. The input simply counts as invalid, and because the entries are masked, the user cannot see that a slip or a stray trailing space is the cause. The form should say, while the user types, that the two entries differ, and the message should go away as soon as they agree. Someone who has not started retyping should not be told off. What counts as valid input must stay exactly as it is today.

The form decides validity in isValidInput, which compares txtPassword.Text with txtConfirm.Text and returns false when they are not equal. The comment there spells out that leading and trailing spaces count. That rule is fine. What is missing is any word to the user: the method yields only a bool, and the controls named in the layout constraints and the tab order are three notes, two labels and two fields. None of them is tied to the outcome of the comparison.

The silence matters because txtConfirm shows an asterisk for each character, and the first field is probably masked the same way. If I type "abc " in the first field and "abc" in the second, isValidInput returns false, and all I have to go on is one row of asterisks being a character longer than the other. With "abd" against "abc" even that clue is gone. The dialog probably asks the validator before it accepts OK, but whatever it does with the answer, a bare false cannot carry a reason.

I want a line of text under the confirm field that follows both fields as they change. A label called lblMismatch does that, and one handler, passwordText_TextChanged, hangs on the TextChanged event of both boxes. Both are needed: a user may go back and correct the first entry after filling in the second, and a note driven by txtConfirm alone would then be stale. A message box raised from isValidInput looks shorter, but I do not know how often the dialog calls that method, and a validity query that pops up windows is a nasty surprise for any caller. It stays a plain question.

The handler asks isValidInput instead of repeating the comparison, so the note and the verdict cannot drift apart if the rule is ever refined. The one exception is an empty confirm field. There the entries may differ, and isValidInput still returns false, but the user has not started retyping, so I leave the note blank. For "abc " and "abc" the label now reads "The two passwords do not match."; once the trailing space is deleted the first field's event fires, the texts are equal and the label is cleared. For "abc" and nothing, validity is false as before and no note appears.

There is a consequence I accept: while "abc" is being retyped, the note is present after "a" and "ab" and disappears on the last character. Suppressing it whenever the second entry is a prefix of the first would be quieter, but it would also hide the reason from someone who stops one character short, which is precisely a case worth explaining.

For placement I keep the label permanently in the form and change only its Text, not its Visible flag. I do not know how FormLayoutEngine treats hidden controls, and a fixed row also keeps the fields from jumping. It is anchored from form.left to form.right rather than to the confirm field, since that field starts wherever the wider caption ends and the sentence could run short of room. It goes last in the TabOrder string; a label takes no focus, so keyboard movement between the fields should be unaffected. The panel has to be tall enough for one more row of 16 pixels plus a 6 pixel gap, which still has to be checked on screen.

The sentence is a literal, as "Change password" already is for the dialog title. A resource key would be nicer for translation, but it would have to be defined outside this class.

Callers construct the chooser with a parent control and take the string from getPassword; neither signature changes, and neither does the result. A test should pin the label's text for "abc " against "abc", for equal entries, for an empty confirm field, and for a correction made in the first field after the second is filled, checking each time that isValidInput gives the plain equality answer.

@@ -99,12 +99,16 @@
         "lblConfirm.left=form.left,"					+
     	  "lblConfirm.top=txtConfirm.top,"			+
         "lblConfirm.bottom=txtConfirm.bottom,"	+
-    	  "txtConfirm.left=txtPassword.left"			+
+    	  "txtConfirm.left=txtPassword.left,"			+
+    	  "lblMismatch.left=form.left,"					+
+    	  "lblMismatch.top=txtConfirm.bottom+6,"	+
+    	  "lblMismatch.right=form.right"				+
     	  ""
     	);
       
-      // The tab order runs through the notes first, then each label before its field.
-      TabOrder.setTabOrder("txtInstructions1, txtInstructions2, txtInstructions3, lblPassword, txtPassword, lblConfirm, txtConfirm", chooserControl);
+      // The tab order runs through the notes first, then each label before its field, and ends
+      // with the mismatch note.
+      TabOrder.setTabOrder("txtInstructions1, txtInstructions2, txtInstructions3, lblPassword, txtPassword, lblConfirm, txtConfirm, lblMismatch", chooserControl);
 
       OkCancelDialog dialog = new OkCancelDialog("Change password");
       dialog.addCenterControl( chooserControl );
@@ -131,6 +135,18 @@
       if (this.txtPassword.Text.Equals(this.txtConfirm.Text) == false)
         return false;
       return true;
+    }
+
+    /// <summary>
+    /// Runs on every change to either field and shows or clears the mismatch note. An empty
+    /// confirm field gets no note, because the user has not started to retype the password yet.
+    /// </summary>
+    private void passwordText_TextChanged(Object sender, EventArgs e)
+    {
+      if (this.txtConfirm.Text.Length > 0 && isValidInput() == false)
+        this.lblMismatch.Text = "The two passwords do not match.";
+      else
+        this.lblMismatch.Text = EMPTY;
     }
     
     /// <summary>
@@ -166,6 +182,8 @@
 				);
 			this.txtConfirm = new System.Windows.Forms.TextBox(
 				);
+			this.lblMismatch = new System.Windows.Forms.Label(
+				);
 
 			this.chooserControl.SuspendLayout();
 
@@ -246,9 +264,24 @@
 			this.txtConfirm.PasswordChar = '*';
 
 			this.txtConfirm.MaxLength = MAX_LENGTH;
+
+			// 
+			// lblMismatch
+			// 
+			this.lblMismatch.Location = new System.Drawing.Point(8, 184);
+			this.lblMismatch.Name = "lblMismatch";
+			this.lblMismatch.Size = new System.Drawing.Size(268, 16);
+			this.lblMismatch.TabIndex = 5;
+			this.lblMismatch.ForeColor = System.Drawing.Color.Red;
+			this.lblMismatch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+			// Either field can cause or cure a mismatch, so both report to the same handler.
+			this.txtPassword.TextChanged += new System.EventHandler(this.passwordText_TextChanged);
+			this.txtConfirm.TextChanged += new System.EventHandler(this.passwordText_TextChanged);
 			// 
 			// chooserControl
 			// 
+			this.chooserControl.Controls.Add(this.lblMismatch);
 			this.chooserControl.Controls.Add(this.txtConfirm);
 			this.chooserControl.Controls.Add(this.txtPassword);
 			this.chooserControl.Controls.Add(this.lblConfirm);
@@ -290,6 +323,7 @@
 		private System.Windows.Forms.Label lblConfirm;
 		private System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.TextBox txtConfirm;
+		private System.Windows.Forms.Label lblMismatch;
 		
 		
 		private System.Windows.Forms.UserControl chooserControl;
